The print section for the send list names each column twice: once when the table's columns are created and again, as grid cell names, when each row is filled. The two lists are tied only by their position, and a comment has to warn that a new column must sit at the same place in both. A column can easily land in the wrong field of the printout. I want each grid cell paired with its print column in one place, so that adding or reordering a column is a single change. The printed output must stay exactly as it is today.

Today the constructor builds a DataTable with seven columns in a fixed order: TaxCaseMandator, ClientNumber, StatusObject, TaxName, SendOn, TeleNumber and Amount. For every grid row with IsDataRow set, it then assigns an object array to ItemArray. That array holds the Text of the cells Kurzname, Nummer, Status, Fallart, GesendetAm, Telenummer and Betrag, in that order. The only link between a cell and its column is the index both happen to have in their lists. The comment above the array says so and asks whoever adds a column to keep both lists in step.

That is the weakness. The mapping from German cell name to English column name is real data, but it is spread over fourteen lines in two places. Swapping two lines in one list and not the other still compiles and runs. The printout then quietly shows, for example, the status under the client number. A reader who wants to know which cell feeds TaxName has to count down both lists.

I want one table of pairs, each pair holding the cell name and the column name, declared once as a static readonly array of named value tuples on the class. The column setup becomes a loop over that array that adds one DataColumn per ColumnName. The row fill becomes a loop that reads rw.Cells[CellName].Text for each entry. The tuple syntax suits the file, which already uses file-scoped namespaces and so a recent language version. The map needs no new import and no new type.

The code suggests another approach: drop ItemArray and write each value into the row by column name, as dr1[map.ColumnName] = .... I keep ItemArray instead and fill a plain object array of the map's length, index by index. ItemArray and the indexer can treat a null value differently. If a cell's Text were ever null, I do not want the stored value to change from what it is today. The columns are created from the same array in the same order, so index i of the value array still lands in column i. The new loop is exactly equivalent to the old literal array.

Order is part of the output. The map lists the entries in today's column order, so the DataTable's column order is unchanged. BrowserPrintRowCollection probably exposes the rows' fields in that order. The table name, the filter on IsDataRow, the row count and the empty NamedValueCollection all stay as they are. The constructor signature and the Name, DataInformations and DocumentInformations members do not change. The caller that builds the section with "Elster Versendeliste" and the output rows, and then casts DocumentInformations to NamedValueCollection, is not affected.

Take a data row whose Kurzname is "Muster", Nummer "10042", Status "gesendet", Fallart "USt-VA", GesendetAm "12.03.2024", Telenummer "7" and Betrag "1.250,00". Under the present lines ItemArray gets those seven strings in that order. TaxCaseMandator holds "Muster", ClientNumber "10042" and Amount "1.250,00". Under the new lines the loop puts the same seven strings at indices 0 to 6 and assigns them to ItemArray, so every column holds the same value as before. A row with IsDataRow false is skipped in both versions and adds nothing. A grid row that lacks one of the named cells fails on the Cells lookup in both versions before the row is added, so no partial row reaches the table.

The positional comment above the array becomes false once the array is gone, so I replace it. The new comment sits on the map and says that each entry pairs a grid cell with the print column that receives its text, and that the entry order is the column order. A short comment at the fill loop points there. The file header still describes the behaviour correctly: seven named cells copied into a table with English column names.

A test should build a few rows, some with IsDataRow true and some false, with distinct text per cell. It should assert that the section's DataTable has the seven columns in the listed order and that each column holds the text of its matching cell. It should also assert that non-data rows are absent and that DocumentInformations is empty. That pins down the mapping the refactor must keep and catches any future entry that is paired wrongly.

@@ -17,19 +17,29 @@
     readonly NamedValueCollection _DocumentInfos;
     readonly BrowserPrintRowCollection _DataInfos;
 
+    // Each grid cell is paired with the print column that receives its text. The order of the
+    // entries is the column order of the printed table.
+    static readonly (string CellName, string ColumnName)[] _ColumnMap =
+    {
+        ("Kurzname", "TaxCaseMandator"),
+        ("Nummer", "ClientNumber"),
+        ("Status", "StatusObject"),
+        ("Fallart", "TaxName"),
+        ("GesendetAm", "SendOn"),
+        ("Telenummer", "TeleNumber"),
+        ("Betrag", "Amount")
+    };
+
     public BrowserPrintSection(string name, IEnumerable<DataGridRow> dataGridRowRows)
     {
         Name = name;
 
         var dt = new DataTable("Elster Versendeliste");
 
-        dt.Columns.Add(new DataColumn("TaxCaseMandator"));
-        dt.Columns.Add(new DataColumn("ClientNumber"));
-        dt.Columns.Add(new DataColumn("StatusObject"));
-        dt.Columns.Add(new DataColumn("TaxName"));
-        dt.Columns.Add(new DataColumn("SendOn"));
-        dt.Columns.Add(new DataColumn("TeleNumber"));
-        dt.Columns.Add(new DataColumn("Amount"));
+        foreach (var map in _ColumnMap)
+        {
+            dt.Columns.Add(new DataColumn(map.ColumnName));
+        }
 
         foreach (DataGridRow rw in dataGridRowRows)
         {
@@ -38,19 +48,15 @@
             {
                 var dr1 = dt.NewRow();
 
-                // Values are matched to columns by position: Kurzname goes to TaxCaseMandator,
-                // Nummer to ClientNumber, and so on. A new column therefore needs the same place
-                // in both lists.
-                dr1.ItemArray = new object[]
-                            {
-                                    rw.Cells["Kurzname"].Text,
-                                    rw.Cells["Nummer"].Text,
-                                    rw.Cells["Status"].Text,
-                                    rw.Cells["Fallart"].Text,
-                                    rw.Cells["GesendetAm"].Text,
-                                    rw.Cells["Telenummer"].Text,
-                                    rw.Cells["Betrag"].Text
-                            };
+                // The columns were created from _ColumnMap in the same order, so each cell's
+                // text lands in the column paired with it there.
+                var values = new object[_ColumnMap.Length];
+                for (int i = 0; i < _ColumnMap.Length; i++)
+                {
+                    values[i] = rw.Cells[_ColumnMap[i].CellName].Text;
+                }
+
+                dr1.ItemArray = values;
 
                 dt.Rows.Add(dr1);
             }
